When a command sent through the test harness fails, the test stops with only "expected empty, got this text". It does not say which command produced the text. A failure inside a helper such as PassTutorial, TapUntilClear or PlayTo could be any of dozens of identical taps or waits. It also does not show what was on screen at that moment. Failed command assertions should name the command and list the commands that led up to it, including where a restart happened. They should also describe the screen, so a failure can be understood without rerunning the test under a debugger.

Every command in these tests except the "show" that `Screen` runs goes through `Do`, which calls `Player.Execute` and asserts that the result equals "". That assertion is all a failing test reports. xunit prints the expected empty string and the actual text, and nothing else. The command string is a local of the loop and never reaches the message. Most commands are sent from helpers that loop: `Taps` sends the same "send itemTap N" repeatedly, `TapUntilClear` can send up to 100 of them, and `PlayTo` strings sections of taps and skipped events together. So the stack trace usually points at `Do` inside a helper and says nothing about which step went wrong.

I want the failure message to carry three things. First, the failing command and the text `Execute` returned. Second, the commands that came just before it. Third, the screen as `show` describes it at that moment. The screen matters because the usual reason a "send X" fails is that the object it targets is not there, and the screen tells you what is there instead.

Adding a message means replacing `Assert.Equal ("", ...)`, because the string overload of `Assert.Equal` takes no user message. I check the result myself and, only when it is not "", call `Assert.True (false, message)`. `Assert.True (bool, string)` is in the xunit library the file already uses, so nothing new is needed for it. Building the message lazily is essential, not a nicety. Reading `Screen` runs `Player.Execute ("show")`, and doing that for every successful command would double the work of every test. It could also disturb whatever `show` touches. The message therefore goes in a small helper that runs only on failure. The success path stays one `Execute` call plus a list append.

For the history I keep a static list of commands, next to the existing shared state this class already relies on (`Application.persistentDataPath`, `PlayerLoop.errors`). It is cleared in `Start` for the same reason `PlayerLoop.errors` is. Tests run one at a time, and each test should see only its own commands. `Restart` must not clear it, since the interesting context often spans the restart. Instead it appends a "(restart)" marker before `Player.Start`. The "quit" that `Restart` sends through `Do` is already recorded. The command is appended before the result is checked, so the failing command is always the last entry in the listing.

The list grows for the whole test, and a full `PlayTo (7, 1)` run can reach hundreds of taps. I print only the latest ten, held in a constant. The first index is computed with a plain conditional (`history.Count > iHistoryShown ? history.Count - iHistoryShown : 0`) rather than `Math.Max`. That avoids a `using System` that could make names like `Random` or `Object` ambiguous against UnityEngine later. Entries are numbered from 1 across the whole test, so position 37 in a failure is the 37th thing sent since `Start`, restart marker included. The one new import is System.Collections.Generic, for the list.

Here is an example. Suppose the 17th tap of `PassTutorial` fails with some text T. Today the message is roughly "Expected: (empty) Actual: T", with `Do` and `Taps` in the trace. With the new code, the message reads: Command "send itemTap 1" failed, then T, then entries 9 through 18 ("9: wait 10" is not among them; entry 1 is "wait 10" and 2–18 are the taps, so 9–18 are all "send itemTap 1"), then the `show` output. A second example: a failure in "send continueGame" right after a `Restart` would list "quit", "(restart)" and the commands after it, making clear the failure came from the restarted game.

Callers see no difference when commands succeed. Every signature stays as it is: `Do`, `Taps`, `Start`, `Restart`, `Screen`, `Find`, `Manager`, `Data`. `Do` still fails the test on exactly the same condition, a non-"" result. `Screen` is unchanged and is only read additionally on the failure path. I change the comment in `Do` to match, since it no longer uses `Assert.Equal` and now describes what the message contains. `TapUntilClear` keeps its silent 100-tap cap. Turning that into a failure would be a behaviour change beyond diagnostics.

To pin this down, a test would send a command that is sure to fail, such as a send to a nonexistent target. It would catch the xunit exception and check that its message contains the command text and "(restart)" when sent after `Restart`. A second check would confirm that a fresh `Start` drops the previous test's commands from the listing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,6 +8,13 @@
 // Runs the game as the example does: its scenes, its typed commands.
 static class Game
 {
+	// Every command sent since the last Start, in order, so a failed command can be shown with
+	// what led up to it.
+	static readonly List<string> history = new List<string> ();
+
+	// How many of the latest commands a failure message lists.
+	const int iHistoryShown = 10;
+
 	// A first start, from an empty save folder.
 	public static void Start (bool bDebug = false)
 	{
@@ -16,6 +24,8 @@
 		Scenes.bDebugFlg = bDebug;
 		// Cleared so each test's Assert.Empty sees only its own errors.
 		PlayerLoop.errors.Clear ();
+		// Cleared for the same reason: a failure lists only this test's commands.
+		history.Clear ();
 		Player.Start ();
 	}
 
@@ -28,16 +38,33 @@
 		Application.persistentDataPath = Directory.CreateTempSubdirectory ("doll").FullName;
 		// Only the save file is carried into the new folder.
 		File.Copy (Path.Combine (sSaved, "PlayerPrefs.txt"), Path.Combine (Application.persistentDataPath, "PlayerPrefs.txt"));
+		// Marked, not cleared, so a failure after the restart still shows what ran before it.
+		history.Add ("(restart)");
 		Player.Start ();
 	}
 
 	public static void Do (params string[] commands)
 	{
 		foreach (string sCommand in commands) {
-			// Execute gives "" when a command succeeds; any other text fails the test and is shown
-			// in the assertion.
-			Assert.Equal ("", Player.Execute (sCommand));
+			string sResult = Player.Execute (sCommand);
+			history.Add (sCommand);
+			// Execute gives "" when a command succeeds; any other text fails the test. The message
+			// names the command, its text, the commands before it and the screen at that moment.
+			if (sResult != "") {
+				Assert.True (false, Failure (sCommand, sResult));
+			}
 		}
+	}
+
+	// Built only when a command fails, since reading Screen runs "show".
+	static string Failure (string sCommand, string sResult)
+	{
+		string sMessage = "Command \"" + sCommand + "\" failed:\n" + sResult + "\nLast commands:";
+		int iFirst = history.Count > iHistoryShown ? history.Count - iHistoryShown : 0;
+		for (int i = iFirst; i < history.Count; i++) {
+			sMessage += "\n  " + (i + 1) + ": " + history [i];
+		}
+		return sMessage + "\nScreen:\n" + Screen;
 	}
 
 	public static void Taps (int iItem, int iCount)
